The checks on the command gate and on season drops do not always show why something is refused. The out-of-range day case also leaves out the meat and wood rates that the accepted text carries, so it would still pass if the day limit were ignored and missing rates were rejected. Spawn is never tried without admin rights, and a wrapped carrier is never opened with the wrong number. We want every refusal there tied to a single cause, with an accepted neighbour where one makes sense, so a broken rule cannot hide behind another. No existing rule should be checked less strictly.

The weakness is easiest to see in the season parsing cases. The accepted text is `effects=1;season=2;day=3;length=10;meat=2;wood=0;x=1;x=2`, while the case meant to prove the day limit is `effects=1;season=2;day=11;length=10`. Those two differ in the day, but also in that the second has no meat and no wood. A parser that forgot to compare day with length but insisted on a meat rate would still return false there, and the assertion would stay green for the wrong reason.

The other three refusals have a milder form of the same problem. They carry meat but no wood, and no assertion here says that a text without wood is accepted. If wood ever became mandatory, `effects=0`, the repeated meat key and the negative rate would all be refused for lacking wood, and none of them would test its own rule any more. What I need is a baseline that is known to parse, plus variants that each move one thing.

So I add a small `Facts` helper next to `Route`. With no arguments it builds `effects=1;season=2;day=3;length=10;meat=2;wood=0`, which is the accepted text without the unknown x keys, and it takes the effects, day and meat values as optional named arguments. I prefer that to writing longer literals by hand, because with literals the reader has to compare strings to find the one difference, and the next person to add a case can easily drop a key again. `Route` already sets the pattern of a helper that leaves only the interesting part in the call.

With the helper in place, the four refusals keep their meaning and get tighter inputs. The day case becomes `effects=1;season=2;day=11;length=10;meat=2;wood=0`, and right before it `Facts(day: "10")` must be accepted. Day 10 against day 11 at length 10 pins the limit from both sides: an off-by-one that refuses the last day fails the first, and a missing comparison fails the second. `Facts()` itself is asserted to parse, since every refusal leans on it.

Repeated keys deserve a little more than the single meat=3 case. That one repeats the key with a different value, so a parser that only objects to contradictions would pass it. Appending `;meat=2` or `;wood=0` to the baseline repeats a key with the same value, and these must be refused too if the rule is about repetition. The long literal with x=1 and x=2 stays as it is, because it is what shows that unknown keys may repeat.

On the gate, the lines at hand show Effects refused without the second flag and Spawn refused without the third, but Spawn is only tried with the second flag set. A gate that skipped the admin question for Spawn would go unnoticed: `Gate(LoreRoute.Spawn, true, false, true)` could come back as Allowed and nothing here would object. The new lines demand NotAdmin for it, whether the cheat flag is on or off.

I also want the order of the answers fixed, since the gate value presumably decides what the player is told. When the first flag is false, Karma, Effects and Spawn must all say AuthorityNotReady for every mix of the other two. When the first is true and the second false, Effects and Spawn must say NotAdmin. Two short loops over false and true cover this without a wall of near-identical calls. Karma also gets its accepted case with only the first flag set, and Effects is allowed regardless of the cheat flag. That the gate already answers in this order is probable from the existing results, but the run has to confirm it.

For drops, the hide and armor pair is only tried at a rate of 2, so it shows that gear is not raised but not that it is spared in a lean season. At 0.5 a stack of two hides must become 1, with no fraction left for the roll to decide, while two pieces of armor stay 2. `IsWood` is only asked about FineWood, so a version that always answers true would pass; I ask it about the hide and the armor as well and expect false.

The carrier check has a similar one-sided shape. The comment says the facts are bound to the number and the session text, yet only a different session text is tried. Opening the carrier wrapped with 5 using 6 must fail. To show that 6 is not simply refused, a second carrier wrapped with 6 must open for 6, give back the full season text unchanged, and fail for 5. Parsing what comes out also ties wrapping and parsing together on a realistic text instead of the bare `effects=1`.

Only test code changes, so nothing the game does is affected. No existing rule loses its check, and the four rewritten refusals still expect false. If one of the new assertions fails, I would read it as a question about the rule it names, not as a reason to relax the case.

@@ -18,6 +18,13 @@
     /// calls show, words are matched without regard to case.
     /// </summary>
     static LoreRoute Route(params string[] words) => LoreBook.Route(new[] { "wildblood" }.Concat(words).ToArray());
+
+    /// <summary>
+    /// Builds season facts that parse as they stand. A test changes one value, so a refusal can
+    /// only come from that value.
+    /// </summary>
+    static string Facts(string effects = "1", string day = "3", string meat = "2") =>
+        $"effects={effects};season=2;day={day};length=10;meat={meat};wood=0";
 
     [Fact]
     public void Lore_routes_by_command_shape_and_gates_cheats()
@@ -42,6 +49,22 @@
         Assert.Equal(CommandGate.Allowed, LoreBook.Gate(LoreRoute.Effects, true, true, false));
         Assert.Equal(CommandGate.CheatOff, LoreBook.Gate(LoreRoute.Spawn, true, true, false));
         Assert.Equal(CommandGate.Allowed, LoreBook.Gate(LoreRoute.Spawn, true, true, true));
+
+        // The flags are checked in order and the first missing one names the refusal, whatever the
+        // later ones say. Karma asks for the first flag alone.
+        Assert.Equal(CommandGate.Allowed, LoreBook.Gate(LoreRoute.Karma, true, false, false));
+        foreach (bool cheat in new[] { false, true })
+        {
+            Assert.Equal(CommandGate.Allowed, LoreBook.Gate(LoreRoute.Effects, true, true, cheat));
+            Assert.Equal(CommandGate.NotAdmin, LoreBook.Gate(LoreRoute.Effects, true, false, cheat));
+            Assert.Equal(CommandGate.NotAdmin, LoreBook.Gate(LoreRoute.Spawn, true, false, cheat));
+            foreach (bool admin in new[] { false, true })
+            {
+                Assert.Equal(CommandGate.AuthorityNotReady, LoreBook.Gate(LoreRoute.Karma, false, admin, cheat));
+                Assert.Equal(CommandGate.AuthorityNotReady, LoreBook.Gate(LoreRoute.Effects, false, admin, cheat));
+                Assert.Equal(CommandGate.AuthorityNotReady, LoreBook.Gate(LoreRoute.Spawn, false, admin, cheat));
+            }
+        }
 
         // Literal swaps markup and template characters for lookalike glyphs and turns a tab into a
         // space. It cuts to the length limit with the ellipsis counted in it, so "abcdefg" at 5
@@ -80,10 +103,17 @@
         // with 0.25.
         Assert.True(SeasonDrops.TryParse("effects=1;season=2;day=3;length=10;meat=2;wood=0;x=1;x=2", out var rates));
         Assert.Equal((true, 2f, true, 0.25f), (rates.MeatActive, rates.Meat, rates.WoodActive, rates.Wood));
-        Assert.False(SeasonDrops.TryParse("effects=0;season=2;day=3;length=10;meat=2", out _));
-        Assert.False(SeasonDrops.TryParse("effects=1;season=2;day=11;length=10", out _));
-        Assert.False(SeasonDrops.TryParse("effects=1;season=2;day=3;length=10;meat=2;meat=3", out _));
-        Assert.False(SeasonDrops.TryParse("effects=1;season=2;day=3;length=10;meat=-1", out _));
+        // The plain facts parse, and so does the last day of the season. Each refusal after that
+        // differs from the plain facts in one value or one repeated key, and repeating a key with
+        // the same value is no excuse.
+        Assert.True(SeasonDrops.TryParse(Facts(), out _));
+        Assert.True(SeasonDrops.TryParse(Facts(day: "10"), out _));
+        Assert.False(SeasonDrops.TryParse(Facts(day: "11"), out _));
+        Assert.False(SeasonDrops.TryParse(Facts(effects: "0"), out _));
+        Assert.False(SeasonDrops.TryParse(Facts(meat: "-1"), out _));
+        Assert.False(SeasonDrops.TryParse(Facts() + ";meat=3", out _));
+        Assert.False(SeasonDrops.TryParse(Facts() + ";meat=2", out _));
+        Assert.False(SeasonDrops.TryParse(Facts() + ";wood=0", out _));
         // A reader that throws yields inactive rates instead of passing the exception on.
         Assert.False(SeasonDrops.Read(() => throw new System.Exception()).MeatActive);
 
@@ -97,7 +127,13 @@
         // A hide is scaled from 2 to 4, while a piece of armor keeps its amount of 2.
         Assert.Equal(4, SeasonDrops.Stack("DeerHide", 2, 2f, true, 0));
         Assert.Equal(2, SeasonDrops.Stack("ArmorLeatherChest", 2, 2f, true, 0));
+        // A lean rate halves the hides and still leaves the armor alone.
+        Assert.Equal(1, SeasonDrops.Stack("DeerHide", 2, 0.5f, true, 0));
+        Assert.Equal(2, SeasonDrops.Stack("ArmorLeatherChest", 2, 0.5f, true, 0));
+        // Neither of the two counts as wood.
         Assert.True(SeasonDrops.IsWood("FineWood"));
+        Assert.False(SeasonDrops.IsWood("DeerHide"));
+        Assert.False(SeasonDrops.IsWood("ArmorLeatherChest"));
 
         // Wrap binds the facts to the number and the session text, so unwrapping with different
         // session text fails.
@@ -105,6 +141,15 @@
         Assert.True(SeasonDrops.TryUnwrap(carrier, 5, "s|1", out string facts));
         Assert.Equal("effects=1", facts);
         Assert.False(SeasonDrops.TryUnwrap(carrier, 5, "s|2", out _));
+
+        // A different number fails as well. The number 6 is not refused as such: a carrier wrapped
+        // with it opens for 6, gives back facts that still parse, and stays shut for 5.
+        Assert.False(SeasonDrops.TryUnwrap(carrier, 6, "s|1", out _));
+        string next = SeasonDrops.Wrap(6, "s|1", Facts());
+        Assert.True(SeasonDrops.TryUnwrap(next, 6, "s|1", out facts));
+        Assert.Equal(Facts(), facts);
+        Assert.True(SeasonDrops.TryParse(facts, out _));
+        Assert.False(SeasonDrops.TryUnwrap(next, 5, "s|1", out _));
     }
 
     [Fact]
